Design tables can be read back from their cache on the device, but callers cannot find out beforehand whether the current server has a cache for a given table. Asking for one that was never saved throws, and by then the copy in memory is already emptied. There is also no way to get rid of a cache that is no longer wanted. Callers should be able to ask whether a usable cache exists for a table on the current server, treating an empty leftover file as none, and to discard that cache. Loading and saving must keep working as they do today.

A table loaded in File mode comes from a cache file whose folder is named after the current server type. LoadData opens that file with FileMode.Open, so when nothing has been saved for the table on this server, it throws FileNotFoundException. That is a fair answer to a load that cannot succeed, but today it is also the only answer a caller can get. The class knows exactly where the file should be and offers no way to ask about it.

The timing makes it worse. A setter clears the table's list before it calls LoadData, so the exception arrives when the rows in memory are already gone. A caller that tries File mode and falls back on failure has lost the old table by the time it learns there was no cache. Several screens load "tbl_card" from the file this way, and the patching code picks between Server and File for each table, so knowing in advance is useful to real callers.

The second gap is disposal. SaveData only ever creates or replaces a cache file. If a cached table can no longer be read, for instance because its row type has changed shape, the file stays until a later Server load overwrites it. A caller that wants to be rid of it would have to rebuild the folder name and the file name itself, which spreads knowledge of the layout outside this class.

I add two public methods, HasCache and DeleteCache, both taking the table name that SetTableData takes. Both need the path, and that path is currently assembled twice with identical statements, once in LoadData and once in SaveData. Writing it a third and a fourth time would invite a mismatch in which the question is asked about one file and the load reads another. So the two statements move into a private GetCachePath, and all four methods use it. The expression itself does not change, so files already on devices are still found.

I consider making File mode quietly do nothing when the file is missing, and I reject it. The exception is what a caller gets now, and swallowing it would turn a visible failure into an empty table. Moving the clearing after the read would keep the old rows, but it touches every setter and still leaves the caller without an answer before the attempt. A separate question leaves SetTableData's behaviour alone and lets each caller decide.

Existence alone is not quite the right test. SaveData opens its file with FileMode.Create, which makes or truncates it, and only afterwards serializes the table into memory. If serialization or encryption throws, what remains on disk is a file of length zero. It exists, yet it holds no table. HasCache therefore requires both Exists and a Length above zero. I leave the order of work in SaveData as it is and only note the consequence beside the Serialize call, because the check deals with these leftovers whether they are new or already there.

Take "tbl_card" on a server type for which it has never been saved. Under the present code the only move is a File load, which ends in FileNotFoundException with the card list emptied. With the new method, HasCache("tbl_card") returns false, the caller can ask the server instead, and the list in memory is untouched. After a successful Server load the file has content, so the same call returns true and a File load opens the same path.

Now take a zero-length "tbl_card" file left by a save that failed. Today a File load gets past FileMode.Open, since the file is there, and then probably fails during decryption or deserialization, because there are no bytes to work with. With the change, Exists is true and Length is 0, so HasCache returns false. DeleteCache on that same file removes it and returns true, since a file really was there, and a second call returns false.

HasCache does not promise that the contents are good. Proving that would mean decrypting and deserializing the whole table, which is the cost of the load itself. A damaged file with some bytes in it still counts as present, and LoadData can still throw on it. I say so in the comment so that nobody drops their error handling on the strength of a true result. In that case DeleteCache is the natural follow-up.

DeleteCache touches only the disk. The rows already held in memory stay, because screens may be using them and removing a file should not empty a table under them. It also affects only the current server type, since the path is built from it at the moment of the call. Both methods expect one of the TableName constants. SetTableData ignores names it does not know, so no file is ever saved for them, but on a file system that ignores case a wrongly cased name could still match a file, which is why the comment states the requirement.

One detail of C# matters here. The class has a property called File that returns the loaded objects, so inside it the simple name File does not mean the System.IO class. Using FileInfo avoids the clash, gives existence, length and deletion from one object, and comes from System.IO, as FileStream does. I still have to check whether PathForDocumentsFile creates the folder as a side effect. If it does, asking about a cache would do so too, which is harmless. If it does not, FileInfo simply reports a missing file.

A test should start with no file for a table and expect HasCache to be false and DeleteCache to return false. After a Server load it should expect true, and a File load should bring back the same rows. After DeleteCache it should expect true from the call, false from HasCache, the rows still in memory, and FileNotFoundException from a File load as before. A zero-length file at the cache path should give false from HasCache and true from DeleteCache. A last case switches the server type and checks that one server's cache is not reported for another.

@@ -5,7 +5,8 @@
  * list through SaveData. With LoadingType.File, the setter ignores the given object and reads the
  * list back through LoadData. Cache files sit under a CacheTable_ folder named for the current
  * server type, one file per table name, and are read back through a binder that admits only lists,
- * arrays, simple values and design-namespace types.
+ * arrays, simple values and design-namespace types. HasCache tells whether the current server type
+ * has such a file for a table, and DeleteCache removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public const String ATTENDANCE = "tbl_attendance";
         /// <summary>
         /// Each constant is used twice: as a case label in SetTableData and as the cache file name
-        /// in SaveData and LoadData. Renaming one therefore changes the file path, and a file saved
-        /// under the old name is no longer read.
+        /// in GetCachePath. Renaming one therefore changes the file path, and a file saved under
+        /// the old name is no longer read by LoadData, found by HasCache or removed by DeleteCache.
         /// </summary>
         public const String CARD = "tbl_card";
         public const String CARD_BUFF = "tbl_card_buff";
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Entry point for filling one table. ele is read only when type is Server; with File, the
-    /// contents come from the cache file and ele may be anything, including null.
+    /// contents come from the cache file and ele may be anything, including null. HasCache tells
+    /// beforehand whether there is a file to read.
     /// </summary>
     public void SetTableData(Object ele, String tableName, LoadingType type)
     {
@@ -209,6 +211,49 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Tells whether tableName has a cache file for the current server type, which is the file
+    /// LoadingType.File would read. tableName has to be one of the TableName constants.
+    /// </summary>
+    public bool HasCache(String tableName)
+    {
+        // FileInfo is used because the simple name File binds to the property above.
+        FileInfo info = new FileInfo(GetCachePath(tableName));
+
+        // A save that fails midway leaves a file of length zero. It holds no table, so it counts
+        // as missing. The contents are not checked here, and LoadData can still throw on a
+        // damaged file.
+        return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>
+    /// Removes the cache file of tableName for the current server type. Returns true if there was
+    /// a file to remove, even an empty one. The rows already loaded in memory are kept, and the
+    /// caches of other server types are not touched.
+    /// </summary>
+    public bool DeleteCache(String tableName)
+    {
+        FileInfo info = new FileInfo(GetCachePath(tableName));
+        if (!info.Exists)
+            return false;
+
+        info.Delete();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the path of the cache file for tableName. Everything that touches a cache file takes
+    /// the path from here, so saving, loading, asking and deleting always mean the same file.
+    /// </summary>
+    private String GetCachePath(String tableName)
+    {
+        // The folder depends on the current server type, so each server keeps its own cache. For
+        // "tbl_card" the path ends in CacheTable_ followed by the server type, a slash and
+        // tbl_card.
+        String path = UtilFile.PathForDocumentsFile("CacheTable_" + DontDestroy<SendPacket>.Instance.CurrentServerType + "/");
+        return Util.StringFormat("{0}{1}", path, tableName);
+    }
     
     /// <summary>
     /// Reads the cache file for tableName, decrypts it and deserializes the object graph. The
@@ -219,15 +264,12 @@
     {
         var tempTable = (Object)null;
 
-        // The folder depends on the current server type, so each server keeps its own cache. For
-        // "tbl_card" the path ends in CacheTable_ followed by the server type, a slash and
-        // tbl_card, the same path SaveData builds.
-        String path = UtilFile.PathForDocumentsFile("CacheTable_" + DontDestroy<SendPacket>.Instance.CurrentServerType + "/");
-        path = Util.StringFormat("{0}{1}", path, tableName);
+        String path = GetCachePath(tableName);
 
         // FileMode.Open throws FileNotFoundException if no file exists yet. For example, asking
         // for File mode before any Server load of that table for the current server type fails
-        // here.
+        // here, after the setter has already cleared the list in memory. Callers can avoid that
+        // by asking HasCache first.
         FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
         MemoryStream stream = new MemoryStream();
 
@@ -315,8 +357,7 @@
     /// </summary>
     private void SaveData(String tableName, Object table)
     {
-        String path = UtilFile.PathForDocumentsFile("CacheTable_" + DontDestroy<SendPacket>.Instance.CurrentServerType + "/");
-        path = Util.StringFormat("{0}{1}", path, tableName);
+        String path = GetCachePath(tableName);
 
         // FileMode.Create makes a new file or truncates an existing one, so each save fully
         // replaces the previous cache for that table.
@@ -325,7 +366,9 @@
 
         BinaryFormatter formatter = new BinaryFormatter();
         // Serializing into memory first lets the whole payload be encrypted in a single
-        // EncryptBytes call before anything reaches the file.
+        // EncryptBytes call before anything reaches the file. The file itself is already created
+        // and empty at this point, so an exception from here on can leave it with length zero,
+        // which HasCache reports as no cache.
         formatter.Serialize(stream, table);
 
         byte[] buff = stream.ToArray();
